The cache and temp folders this class hands out only ever grow: it creates them and returns their paths, but offers no way to empty them, so old staging files and caches pile up on the user's disk. Add two calls. ClearCaches should empty the cache folder. ClearTemp should take an age and drop only older temp content, staging included. Both should return the bytes freed, skip anything that cannot be deleted, leave the cache, temp and staging folders themselves in place, never follow links, and never create a missing folder. Existing properties must behave as they do now.

CacheFolder, TempFolder and PublicStaging each work out a path, pass it to CheckFolder and return it. That covers making the folders and nothing else. Whatever the rest of the program writes into them stays until something outside these properties deletes it, and the class that knows where the folders are gives no help with that.

The two areas age differently. Caches live under Library/Application Support, which the system does not treat as disposable, so that content stays indefinitely. The temp folder sits under Path.GetTempPath, which the system may sweep at some point, but not on a schedule the app controls. Cached data is by definition replaceable, so emptying it completely is reasonable. Temp data may belong to an operation that is still running, so there the caller has to say how old something must be before it goes. That is why I want ClearCaches without arguments and ClearTemp with a TimeSpan.

The obvious shortcut is to call Directory.Delete with the recursive flag on CacheFolder or TempFolder. I reject it for three reasons. It would remove the folder itself while other code may still hold its path as a string. It has no notion of age. It can also stop at the first entry it fails to delete and leave the rest behind. A small walk over the entries, handling each one separately, avoids all three.

The existing properties are also the wrong way to find the folders during cleanup. Reading CacheFolder creates the directory if it is missing, and reading TempFolder writes a line to the console as well. Creating a folder only to empty it is silly, so I split the path computation from the creation. CachePath and TempPath compute the strings and touch nothing on disk. CacheFolder and TempFolder take their value from them and then call CheckFolder as before, so the returned strings are the same and the temp folder's console line still appears on every read.

PublicStaging needs more care, because its format string reads TempFolder, and that read creates and logs the temp folder before the staging one. I keep that read exactly where it is. Only the folder name moves into the constant StagingName, since the cleanup has to recognise the same folder and two separate literals could drift apart. With a temp directory of /var/folders/ab/T/ and the app folder named Welmero inside it, the property gives /var/folders/ab/T/Welmero/PublicStaging/ both before and after.

Staging lies inside the temp folder, so a single walk from TempPath covers it. The danger is that the staging folder, once emptied, looks like any other old empty directory and would be deleted under a caller that read PublicStaging earlier. Purge therefore takes a name to keep, and ClearTemp passes StagingName. The recursive call passes null, so the protection applies only to a direct child of the temp folder. A directory deeper down that happens to share the name gets no special treatment. ClearCaches passes null from the start, and the root folder is never deleted in either case because Purge only deletes entries it finds inside it.

Age is judged by LastWriteTimeUtc against a limit computed from DateTime.UtcNow, so daylight saving changes do not matter. There is one trap with directories: deleting a child updates the parent's own write time. If I looked at the directory after walking it, every folder I had just emptied would seem fresh and survive. So I read the expired flag before descending and use it afterwards. A directory goes only if it was already old and is now empty, which means an old directory holding one recent file stays along with that file. For ClearCaches the limit is DateTime.MaxValue, so every entry counts as expired.

Links need explicit handling, because a link to a directory comes back as a DirectoryInfo and a naive walk would go through it and delete files somewhere else entirely. I check the ReparsePoint attribute and treat such an entry as a leaf: the link itself can be deleted, its target is never entered, and it adds zero to the total. Getting this wrong would cost a user real files, so it deserves its own test.

Failures follow the tolerant style the class already has. If a folder cannot be listed, including when it does not exist, Purge returns zero for it. If a single entry cannot be examined or deleted, the walk moves on to the next one. The size is read before the deletion and added only after it succeeds, so the returned number never counts a file that is still there. A file that another part of the program holds open can usually still be unlinked on macOS, and then its space really comes back only when the handle closes. The result is thus the size of what was deleted, which is good enough to show a user.

Take a staging folder holding a.zip of 500 bytes written ten days ago and b.zip of 200 bytes written an hour ago. At present, reading PublicStaging returns the path and leaves both files, however often it is read. With the new call, ClearTemp(TimeSpan.FromDays(7)) deletes a.zip, keeps b.zip and the staging folder, and returns 500. For caches, take index at 300 bytes and thumbs/1.png at 1200. ClearCaches returns 1500, removes thumbs too, and leaves an empty Caches folder.

That removal of subfolders is the one thing that could surprise code which remembers a cache subfolder as a string. Utility code calls CheckFolder on the part of a file name before its last slash, which suggests the parent is normally ensured close to where it is needed, but any place that stores such a path for long still has to be checked before ClearCaches is wired to a button. Nothing calls either method by itself, so no content disappears until someone decides when it should. An age of TimeSpan.Zero clears everything written before the call, and an absurdly large age makes the date subtraction throw, which I leave as a caller mistake.

Tests should pin down the mixed old and new staging case, including the survival of the empty staging folder, and an old nested directory that vanishes once its old files are gone. They should also cover a link whose target keeps its files, and a missing cache folder that yields zero and is still missing afterwards. The opening comment needs adjusting as well: its claim about every property calling CheckFolder holds only for the public ones once the two private paths exist, and it should mention the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Computes the app's per-user folders under Library/Application Support and under the system temp
- * directory. Every property except DocumentFolder calls CheckFolder on each read and returns a
- * path ending in "/". CheckFolder creates any missing ancestors one level at a time.
+ * directory. Every public property except DocumentFolder calls CheckFolder on each read and returns
+ * a path ending in "/". CheckFolder creates any missing ancestors one level at a time. ClearCaches
+ * and ClearTemp delete what has piled up in those folders and keep the folders themselves.
  */
 using System;
 using System.IO;
@@ -16,8 +17,7 @@
     {
       get
       {
-        // DocumentFolder has no trailing slash, so the added slash gives ".../Welmero/Caches/".
-        string path = string.Format("{0}/Caches/", DocumentFolder);
+        string path = CachePath;
         // The result of CheckFolder is ignored, so the path is returned even if it could not be
         // created.
         CheckFolder(path);
@@ -29,9 +29,7 @@
     {
       get
       {
-
-        // Path.GetTempPath ends with a separator here, so nothing is inserted before "Welmero/".
-        string path = string.Format("{0}Welmero/", Path.GetTempPath());
+        string path = TempPath;
         CheckFolder(path);
         Console.WriteLine("TempFolder:" + path);
         return path;
@@ -56,7 +54,7 @@
       get
       {
         // Reading TempFolder here also creates and logs the temp folder before this subfolder.
-        var path = string.Format("{0}PublicStaging/", TempFolder);
+        var path = string.Format("{0}{1}/", TempFolder, StagingName);
         CheckFolder(path);
         Console.WriteLine("PublicStaging:" + path);
         return path;
@@ -70,6 +68,32 @@
         string path = string.Format("{0}/Plugins/", (DocumentFolder));
         CheckFolder(path);
         return path;
+      }
+    }
+
+    #endregion
+
+
+    #region Locations
+
+    private const string StagingName = "PublicStaging";
+
+    // CachePath and TempPath only compute the path, so cleaning up never creates a folder.
+    private static string CachePath
+    {
+      get
+      {
+        // DocumentFolder has no trailing slash, so the added slash gives ".../Welmero/Caches/".
+        return string.Format("{0}/Caches/", DocumentFolder);
+      }
+    }
+
+    private static string TempPath
+    {
+      get
+      {
+        // Path.GetTempPath ends with a separator here, so nothing is inserted before "Welmero/".
+        return string.Format("{0}Welmero/", Path.GetTempPath());
       }
     }
 
@@ -122,5 +146,70 @@
     }
 
     #endregion
+
+
+    #region Cleanup
+
+    // Empties the cache folder and returns the number of bytes freed.
+    public static long ClearCaches()
+    {
+      return Purge(new DirectoryInfo(CachePath), DateTime.MaxValue, null);
+    }
+
+    // Deletes temp content, staging included, that was last written longer ago than the given age
+    // and returns the number of bytes freed. The staging folder itself is kept.
+    public static long ClearTemp(TimeSpan age)
+    {
+      return Purge(new DirectoryInfo(TempPath), DateTime.UtcNow - age, StagingName);
+    }
+
+    // "keep" names a direct subfolder that is emptied but not deleted.
+    private static long Purge(DirectoryInfo folder, DateTime limit, string keep)
+    {
+      long freed = 0;
+      FileSystemInfo[] entries;
+      try
+      {
+        entries = folder.GetFileSystemInfos();
+      }
+      catch
+      {
+        // A missing or unreadable folder has nothing that can be freed.
+        return 0;
+      }
+
+      foreach (FileSystemInfo entry in entries)
+      {
+        try
+        {
+          // Read before descending, because deleting children renews a folder's write time.
+          bool expired = entry.LastWriteTimeUtc < limit;
+          bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+          DirectoryInfo child = entry as DirectoryInfo;
+          if (child != null && !isLink)
+          {
+            freed += Purge(child, limit, null);
+            if (expired && child.Name != keep && child.GetFileSystemInfos().Length == 0)
+            {
+              child.Delete();
+            }
+          }
+          else if (expired)
+          {
+            // A link is deleted itself; its target is neither entered nor counted.
+            long size = isLink ? 0 : ((FileInfo)entry).Length;
+            entry.Delete();
+            freed += size;
+          }
+        }
+        catch
+        {
+          // An entry that cannot be deleted is skipped, so the others are still cleared.
+        }
+      }
+      return freed;
+    }
+
+    #endregion
   }
 }
